The ribbon's wrapping panel always pins each control to the top of its row. When a row mixes tall and short controls, the short ones sit high and look misaligned. It should be possible to centre, bottom-align or stretch controls within their row, while top alignment stays the default.

Today ArrangeOverride places each child as soon as it reaches it, at the row's current y and at exactly its desired height. The comment there states the policy: children are top-aligned and never stretched. The panel cannot do anything else, because it only knows a row's height after it has seen the row's last child. By then the earlier children are already arranged. In a ribbon row holding, say, a 32-tall button and a 20-tall label, the label sits at the row's top edge with 12 units of empty space under it instead of lining up with the button's middle.

I want a panel-level RowItemAlignment property of type VerticalAlignment, defaulting to Top so current layouts do not move. Another option is to hand every child a slot as tall as the row and let each child's own VerticalAlignment decide. But that would change today's output, because many elements default to Stretch. It would also force every ribbon command to be restyled. One property on the panel is explicit and opt-in. Callers that build the panel with an object initializer, as the ribbon does, can set it alongside HorizontalSpacing.

To apply it, ArrangeOverride keeps the same wrap test and the same x bookkeeping as MeasureOverride. It remembers the index where the current row starts, and it places a row only when the row closes, either at a break or after the loop. At that point the row height is known. A helper walks that index range and computes a vertical offset: half the slack for Center, all of it for Bottom, none otherwise. Stretch gets the full row height instead of the desired height. Measurement does not change, because rows are exactly as tall as before.

For the 32/20 row: with Top the label lands at y, exactly as now. With Center it lands at y+6, with Bottom at y+12, and with Stretch it is arranged 32 tall at y. A test should check that the default still reproduces today's rectangles. It should also check that the last row is flushed, including a panel with no children, where the flush covers an empty range. Finally, a wrap in the middle of a row should use only that row's height for the offset, not the previous row's.

@@ -22,6 +22,12 @@
 
     /// <summary>Gap between one row and the next.</summary>
     public double VerticalSpacing { get; set; } = 4;
+
+    /// <summary>
+    /// Where a child shorter than its row sits within that row. Top (the default) keeps the
+    /// child at the row's top edge; Stretch gives it the full row height.
+    /// </summary>
+    public VerticalAlignment RowItemAlignment { get; set; } = VerticalAlignment.Top;
 
     /// <summary>
     /// Each child is measured against the full available width but unbounded height, so a child may
@@ -69,23 +75,47 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         double x = 0, y = 0, rowHeight = 0;
-        foreach (var child in Children)
+        int rowStart = 0;
+        for (int i = 0; i < Children.Count; i++)
         {
-            var d = child.DesiredSize;
+            var d = Children[i].DesiredSize;
 
             if (x > 0 && x + d.Width > finalSize.Width)
             {
+                ArrangeRow(rowStart, i, y, rowHeight);
                 y += rowHeight + VerticalSpacing;
                 x = 0;
                 rowHeight = 0;
+                rowStart = i;
             }
 
-            // Children keep their desired size and are top-aligned in their row; a shorter child
-            // is not stretched to the row height.
-            child.Arrange(new Rect(x, y, d.Width, d.Height));
             x += d.Width + HorizontalSpacing;
             rowHeight = Math.Max(rowHeight, d.Height);
         }
+        ArrangeRow(rowStart, Children.Count, y, rowHeight);
         return finalSize;
     }
+
+    /// <summary>
+    /// Places children [start, end) once their row's height is known. Children keep their desired
+    /// width; RowItemAlignment decides where a shorter child sits and whether it is stretched.
+    /// </summary>
+    void ArrangeRow(int start, int end, double y, double rowHeight)
+    {
+        double x = 0;
+        for (int i = start; i < end; i++)
+        {
+            var child = Children[i];
+            var d = child.DesiredSize;
+            double offset = RowItemAlignment switch
+            {
+                VerticalAlignment.Center => (rowHeight - d.Height) / 2,
+                VerticalAlignment.Bottom => rowHeight - d.Height,
+                _ => 0,
+            };
+            double height = RowItemAlignment == VerticalAlignment.Stretch ? rowHeight : d.Height;
+            child.Arrange(new Rect(x, y + offset, d.Width, height));
+            x += d.Width + HorizontalSpacing;
+        }
+    }
 }
